The level dialogue can only be prepared once, and only in Start. Its text is looked up through Localization a single time, so after the player switches language every line still shows the old language, and nothing can ask for the text again. Also, between adding the component and its first Start, every slot is null, and reading it throws. I'd like the seven level arrays to hold real, empty entries as soon as the component exists. I'd also like a public RefreshText() that looks every line up again after a language change, updating the existing entries in place.

Today the component does all its work in Start. That method gives every slot of the seven arrays a new LevelTalk, 17 slots in all, and then calls SetChinese. SetChinese writes a talker key and a content string into each slot, taking the content from Localization.instance.Get with keys lt00 through lt62. Both methods are private and nothing calls them again, so the content strings are frozen at whatever Localization returned during that one Start. The header comment says so plainly: "The text is looked up once".

That is the first gap. A language switch after Start has no effect on the dialogue, because nothing re-reads Localization. A screen that changes language has no way to refresh these lines short of destroying and recreating the component. The second gap is the header's own warning that readers before Start see null entries. The play scene adds this component with AddComponent and stores it in the play data right away. Start only runs on a later frame, so there is a window in which indexing level_0[0].talker throws a NullReferenceException instead of giving an empty line.

Take two examples. First, level_0[0] read straight after AddComponent: today the slot is null, so any access to .talker fails. Under the new code, Awake has already run, so the slot holds a LevelTalk whose talker and content are both string.Empty, the defaults the nested class sets. Second, level_2[1] after Start: its content is Localization.instance.Get("lt21") in the language active then. If the language changes afterwards, today the content keeps the old string. After a call to RefreshText, SetChinese runs again and content becomes Get("lt21") in the new language. The talker stays "level_session_emirate", because SetChinese writes the same key each time.

I split the work into three parts: creating the entries, filling them, and refilling them. Creation moves into a private EnsureEntries. It walks all seven arrays through a small AllLevels helper that returns them in level order, so level_N sits at index N. It gives a new LevelTalk only to slots that are still null. Awake calls it, which closes the null window as soon as the component exists. Start calls it again before SetChinese. Because EnsureEntries leaves existing objects alone, the second call costs nothing. It only matters if a caller has swapped one of the public arrays for a new one between Awake and Start.

Filling stays in SetChinese, unchanged. I considered turning SetChinese into a loop that derives keys from the "lt" + level + index pattern, with a table for the two lines whose talker differs. That would shorten the file, but it would also turn the talker keys and the content keys from explicit lines into computed ones. A mistake there would quietly send the wrong text to the wrong line. The explicit assignments are easy to check against the key pattern described in the comment. They also already overwrite fields instead of creating objects, which is exactly what a refresh needs. Keeping them means the talker and content values after Start are identical to today's.

Refilling is the new public RefreshText. It calls EnsureEntries and then SetChinese. The order matters, because SetChinese dereferences every slot. If RefreshText were called on an array that somehow still had a null slot, the refresh would otherwise fail halfway. Since SetChinese assigns into the existing LevelTalk objects, anyone holding a reference sees the new text. This includes a caller that grabbed one entry, and also the play data, which keeps a whole level array and reads it by index. I deliberately do not replace the objects on refresh. Allocating fresh LevelTalks there would leave any caller holding an old object with the old text.

I thought about having the component detect a language change by itself. The only Localization call this file uses is instance.Get, and I don't want to rely on any other part of that API. Polling Get("lt00") in Update to spot a change would be a guess dressed up as a feature. So the trigger stays with whoever changes the language. They call RefreshText by name, which is why the task names it.

The requirement on Localization does not change. SetChinese still dereferences Localization.instance, so Start and RefreshText both need it to exist when they run. I state this in RefreshText's summary rather than adding a silent null check. Skipping the refresh without any sign would hide a real ordering mistake. Awake never touches Localization, so moving allocation there adds no new dependency on when Localization starts up.

Several comments become false and have to be rewritten. The header says Start fills the arrays, that readers before Start see nulls, and that text is looked up once; all three change. The summary on the array fields says a new line must be filled in "both Start and SetChinese". Creation is now driven by the array sizes, so only the array declaration and SetChinese need touching. AllLevels is a third place to update only when a whole level is added. The comment at the top of SetChinese gains a sentence noting that it runs from Start and from RefreshText, and that it only overwrites fields.

Nothing callers rely on changes shape. The seven public fields keep their names and types. The play data reads them by field name through reflection, and the tests put them into an array in level order, so that matters. After Start, every talker and content string is the same as today. The only visible differences are that entries read before Start are empty rather than null, and that a public refresh exists. The mixed tab and space indentation around Start stays as the file has it.

A test should pin down three things. Right after AddComponent, before Start, every slot of every array is non-null with empty talker and content. After Start, level_1[0].talker is "level_session_1_boss1", level_5[0].talker is "level_session_1_boss101", and every other talker is "level_session_emirate". After RefreshText, each slot is the same object reference as before, and each content equals Localization.instance.Get of its key again. Calling RefreshText twice in a row should change nothing.

@@ -1,15 +1,16 @@
 /*
- * Prepares the dialogue lines for seven levels: Start fills each fixed-size array with LevelTalk
- * objects, then SetChinese gives each a talker key and text looked up through Localization.
- * Anything reading these arrays before Start has run sees null entries. The text is looked up
- * once, so entries keep whatever Localization returned at that moment.
+ * Prepares the dialogue lines for seven levels: Awake fills each fixed-size array with LevelTalk
+ * objects, then Start calls SetChinese to give each a talker key and text looked up through
+ * Localization. Before Start has run the entries exist but hold empty strings. The text is looked
+ * up when SetChinese runs; after a language change, RefreshText looks it up again and writes it
+ * into the same LevelTalk objects, so arrays already handed out pick up the new text.
  */
 using UnityEngine;
 
 public class TalkContent : MonoBehaviour {
     /// <summary>
     /// Array sizes fix the number of lines per level, 17 in total; adding a line means growing the
-    /// array here and filling it in both Start and SetChinese.
+    /// array here and filling it in SetChinese, while EnsureEntries creates the slot itself.
     /// </summary>
     public LevelTalk[] level_0 = new LevelTalk[3];
     public LevelTalk[] level_1 = new LevelTalk[2];
@@ -18,6 +19,13 @@
     public LevelTalk[] level_4 = new LevelTalk[2];
     public LevelTalk[] level_5 = new LevelTalk[2];
     public LevelTalk[] level_6 = new LevelTalk[3];
+
+    void Awake()
+    {
+        // Give every slot an empty entry as soon as the component exists, so readers before
+        // Start see empty lines instead of null.
+        EnsureEntries();
+    }
 
 
     /// <summary>
@@ -31,38 +39,44 @@
 
 	// Use this for initialization
 	void Start () {
-        // The arrays hold null references until each slot gets its own object here.
-        level_0[0] = new LevelTalk();
-        level_0[1] = new LevelTalk();
-        level_0[2] = new LevelTalk();
-
-        level_1[0] = new LevelTalk();
-        level_1[1] = new LevelTalk();
-
-        level_2[0] = new LevelTalk();
-        level_2[1] = new LevelTalk();
-        level_2[2] = new LevelTalk();
-
-        level_3[0] = new LevelTalk();
-        level_3[1] = new LevelTalk();
-
-        level_4[0] = new LevelTalk();
-        level_4[1] = new LevelTalk();
-
-        level_5[0] = new LevelTalk();
-        level_5[1] = new LevelTalk();
-
-        level_6[0] = new LevelTalk();
-        level_6[1] = new LevelTalk();
-        level_6[2] = new LevelTalk();
-
+        EnsureEntries();
         SetChinese();
 	}
+
+    /// <summary>
+    /// Looks every line up through Localization again, for use after the language changes. The
+    /// existing LevelTalk objects are updated in place, so arrays a caller already holds show the
+    /// new text; Localization.instance must exist when this is called.
+    /// </summary>
+    public void RefreshText()
+    {
+        EnsureEntries();
+        SetChinese();
+    }
+
+    /// <summary>
+    /// Gives every null slot of every level array its own LevelTalk; slots that already hold an
+    /// object are left alone so references to them stay valid.
+    /// </summary>
+    void EnsureEntries()
+    {
+        LevelTalk[][] levels = AllLevels();
+        for (int level = 0; level < levels.Length; level++)
+        {
+            LevelTalk[] talks = levels[level];
+            for (int line = 0; line < talks.Length; line++)
+            {
+                if (talks[line] == null)
+                    talks[line] = new LevelTalk();
+            }
+        }
+    }
 
     void SetChinese()
     {
         // Content keys are "lt" followed by the level digit and line index, so level_2[1] uses
-        // lt21; Localization.instance must already exist when this runs.
+        // lt21; Localization.instance must already exist when this runs. It runs from Start and
+        // again from RefreshText, and only overwrites fields, so the LevelTalk objects stay the same.
         level_0[0].talker = "level_session_emirate";
         level_0[0].content = Localization.instance.Get("lt00");
 
@@ -115,4 +129,12 @@
         level_6[2].talker = "level_session_emirate";
         level_6[2].content = Localization.instance.Get("lt62");
     }
+
+    /// <summary>
+    /// The level arrays in level order, so that level_N sits at index N.
+    /// </summary>
+    LevelTalk[][] AllLevels()
+    {
+        return new LevelTalk[][] { level_0, level_1, level_2, level_3, level_4, level_5, level_6 };
+    }
 }
